Validating a single property through a selector runs too many rules. When two nested objects have members with the same name, for example a billing and a shipping address that each have a city, asking for the shipping city also runs the billing city rule, and so would asking for a top-level city. Callers get errors about something they did not ask about. A selector should run only the rules that were added for that same member. Rules added by plain name should still match on the name, validating by name should keep its results, and rules should keep their current property names.

Both selector methods reduce the expression to `memberExpression.Member.Name`. When a rule is added, that short name is all that is passed on to the name-based `AddRule`. When a property is validated, the same short name goes to the name-based `Validate`. Everything to the left of the last dot is dropped on both sides, and the comment above the return in the selector-based `Validate` says so outright: rules for equally named members on different nested objects all match.

Take an order with two rules, one added with x => x.Billing.City and one with x => x.Shipping.City. Validating with x => x.Shipping.City currently produces the name "City", and both rules carry that name, so both run. If the billing city is empty and the shipping city is fine, the caller gets a failure for a field that was never asked about. A selector is the most precise way to point at a member, so it should not be as loose as a bare string.

The obvious remedy is to store the full path, "Shipping.City", as the rule's `PropertyName`. I reject that because the property name probably ends up in the reported errors, where a user interface may bind to it, and because anyone validating with the string "City" would suddenly match nothing. The name has to stay as it is, and the extra precision has to live beside it.

So the validator keeps the path for each rule added through a selector, keyed by the rule object itself. `Rules` hands out a list that callers can change, which means a rule can be dropped without the validator hearing of it. A `ConditionalWeakTable` suits this: it compares keys by reference, whatever equality the rule type has, and an entry does not keep a discarded rule alive. Putting the path on the rule type would also work, but it would widen a public type for something only the validator needs.

Selector validation then requires two things: the short name must match, as it does now, and the paths must agree when both are known. In the example, the selector gives "Shipping.City"; the billing rule has "Billing.City" recorded and is left out, while the shipping rule runs. With x => x.City, the path is just "City", so neither nested rule runs, whereas today both do. That second difference follows from the same cause and is wanted too.

A rule added by plain name, or put directly into the list, has no recorded path. There is no way to tell which "City" its author meant, so I let it match any selector ending in that name, which is what happens today. Skipping it would silently disable checks, and that is worse than running one too many. The name-based `Validate` needs no change, so the string "City" still selects on the name alone.

Building the path means walking from the last member back towards the lambda parameter. Casts on the way have to be looked through, since x => ((HomeAddress)x.Shipping).City points at the same member as the version without the cast; the compiler can also insert a conversion of the parameter itself when the type is a constrained generic. Dropping `Convert` and `TypeAs` nodes between members covers both. A cast around the whole selector body is a separate matter, and the existing `ArgumentException` for a body that is not a member expression stays in force.

Some selectors do not reduce to a chain of members from the parameter: an indexer or method call in the middle, a captured variable, or a static member. For x => x.Lines[0].City I could try to describe the call and its arguments as text, but comparing captured values reliably is a much larger problem. In those cases the path is null, no path is recorded for the rule, and matching falls back to the short name. They remain as imprecise as now, but nothing that runs today stops running because its selector could not be understood.

In the selector-based `AddRule` I still go through the name-based overload and then attach the path to the rule it has just appended, the last one in `_rules`. That overload returns nothing, and giving it a return value would change a public signature for compiled callers. Reading the last element directly after the call is safe here, because a plain list already rules out adding rules from several threads at once.

Tests should pin down the billing and shipping case in both directions, and a top-level x => x.City that leaves the nested rules alone. They should also check that a rule added by the string "City" still runs for either selector, that validating by the string "City" still runs every rule of that name, and that `PropertyName` on a selector rule remains "City". One case with a cast in the middle and one with an indexer would cover both outcomes of the path walk.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 namespace Garvanex.Infrastructure.Validation.Generic
 {
@@ -13,6 +14,11 @@
     public class Validator<T> : IValidator
     {
         private readonly List<ValidationRule<T>> _rules = new List<ValidationRule<T>>();
+
+        // The member path of each rule that was added through a property selector. Rules added by
+        // name, or directly to Rules, have no entry.
+        private readonly ConditionalWeakTable<ValidationRule<T>, string> _selectorPaths =
+            new ConditionalWeakTable<ValidationRule<T>, string>();
 
         /// <summary>
         /// Gets the list of validation rules
@@ -74,6 +80,14 @@
 
             // add the rule
             AddRule(memberExpression.Member.Name, validationFunction, messageFunction, validationSeverity);
+
+            // The rule keeps the short member name. The path is remembered beside it, so that a
+            // selector can tell equally named members apart.
+            var propertyPath = GetMemberPath(memberExpression);
+            if (propertyPath != null)
+            {
+                _selectorPaths.Add(_rules[_rules.Count - 1], propertyPath);
+            }
         }
 
         /// <summary>
@@ -143,9 +157,14 @@
                 throw new ArgumentException("The body must be a member expression");
             }
 
-            // Only the member name is used, so rules for equally named members on different nested
-            // objects all match.
-            return Validate(@object, memberExpression.Member.Name);
+            var propertyName = memberExpression.Member.Name;
+            var propertyPath = GetMemberPath(memberExpression);
+
+            // Rules added through a selector must also have the same path. Rules without a known
+            // path match on the member name alone.
+            return Validate(
+                @object,
+                Rules.Where(x => x.PropertyName == propertyName && MatchesPath(x, propertyPath)));
         }
 
         /// <summary>
@@ -159,5 +178,50 @@
             // ReSharper disable once RedundantEnumerableCastCall (safe for re-sharper to say this, as it will compile ok)
             return ValidationRuleEvaluator.Evaluate(@object, rules.Cast<ValidationRule>());
         }
+
+        /// <summary>
+        /// Determines whether the rule can apply to the member path. An unknown path on either side matches.
+        /// </summary>
+        private bool MatchesPath(ValidationRule<T> rule, string propertyPath)
+        {
+            string rulePath;
+
+            return propertyPath == null
+                   || !_selectorPaths.TryGetValue(rule, out rulePath)
+                   || rulePath == propertyPath;
+        }
+
+        /// <summary>
+        /// Gets the dotted path from the selector parameter to the member, or null when the selector
+        /// is not a plain chain of members.
+        /// </summary>
+        private static string GetMemberPath(MemberExpression memberExpression)
+        {
+            var path = memberExpression.Member.Name;
+            var owner = memberExpression.Expression;
+
+            while (owner != null && owner.NodeType != ExpressionType.Parameter)
+            {
+                var ownerMember = owner as MemberExpression;
+
+                if (ownerMember != null)
+                {
+                    path = ownerMember.Member.Name + "." + path;
+                    owner = ownerMember.Expression;
+                }
+                else if (owner.NodeType == ExpressionType.Convert || owner.NodeType == ExpressionType.TypeAs)
+                {
+                    // a cast does not change which member is meant
+                    owner = ((UnaryExpression)owner).Operand;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            // a static member has no owner
+            return owner == null ? null : path;
+        }
     }
 }
